The updater modal records whether it is open in three separate members, the opened flag, the CSS class and the backdrop flag, and opening and closing each repeat the same sequence to keep them in step. A later change could easily leave them disagreeing. Make the open state a single fact, with the sequence written once. What callers and the markup get must not change.

Open and Close are the same procedure with different values. Each sets ModalDisplay, waits 250 ms, assigns ModalClass, ShowBackdrop and isOpened, then calls OnPropertyChanged. The last three assignments carry only one piece of information: the class is "show" exactly when the backdrop is on and isOpened is true, and it is empty when both are false. Nothing enforces that, though. Someone who adds another way to close the modal has to remember all three, and forgetting ShowBackdrop would leave a backdrop over a closed modal.

I make isOpened the one stored fact and compute the other two from it: ModalClass becomes "show" or an empty string, and ShowBackdrop simply returns the flag. isOpened is the natural one to keep, because NavMenu reads it to choose between Open and Close, so it has to stay a public member under that name. A helper that still assigned all three would remove the repeated text but leave three members that can drift apart, so I prefer deriving them. What remains of the sequence goes into a private SetOpened, and Open and Close each become one awaited call.

ModalDisplay cannot be derived the same way. It changes before the pause while the flag changes after it, so for 250 ms the two deliberately disagree. The closed value also has two spellings, "none;" in the initializer and "none" in Close. The markup probably treats them alike, but I have no need to settle that here, so SetOpened takes the display text as an argument and both spellings stay as they are.

Take a fresh modal and call Open. At present ModalDisplay is "block;" at once, and after the pause ModalClass is "show" and both ShowBackdrop and isOpened are true. With the new lines ModalDisplay is again "block;" at once, and after the pause isOpened turns true, from which the class reads "show" and the backdrop true. Calling Close next gives "none" immediately, then an empty class and false for both flags, either way. During the pause the class and backdrop keep their previous values in both versions, because the flag has not moved yet. The initial state also matches: isOpened starts false, so the class is empty and there is no backdrop.

ModalClass and ShowBackdrop turn from fields into get-only properties. They are private, so only this component and its markup can touch them, and reading them in markup works as before; I still have to check that the markup never assigns them. The header comment calls them fields, so its wording needs to follow. A test should pin the state right after the call, before the pause ends, as well as the state once the task completes, for Open and for Close, since the order around the delay is the easiest thing to break.

@@ -1,6 +1,6 @@
 /*
  * Drives a modal that shows update progress: Open and Close toggle the display, CSS class and
- * backdrop fields the markup binds to, and UpdateStatus copies stage and percent values from a
+ * backdrop values the markup binds to, and UpdateStatus copies stage and percent values from a
  * status event before re-rendering.
  */
 using System;
@@ -19,8 +19,9 @@
     public bool isOpened = false;
 
     private string ModalDisplay = "none;";
-    private string ModalClass = "";
-    private bool ShowBackdrop = false;
+    // Both follow isOpened, so they cannot disagree with it.
+    private string ModalClass => isOpened ? "show" : "";
+    private bool ShowBackdrop => isOpened;
 
     public string Status { get; set; }
     public int CurrentStage { get; set; }
@@ -45,23 +46,25 @@
     }
     public async Task Open()
     {
-        ModalDisplay = "block;";
-        // The pause lets the element become displayed before the show class and backdrop are
-        // applied.
-        await Task.Delay(250);
-        ModalClass = "show";
-        ShowBackdrop = true;
-        isOpened = true;
-        OnPropertyChanged();
+        await SetOpened(true, "block;");
     }
 
     public async Task Close()
     {
-        ModalDisplay = "none";
+        await SetOpened(false, "none");
+    }
+
+    /// <summary>
+    /// Applies the display value at once and the opened state, with the class and backdrop that
+    /// follow from it, after a short pause.
+    /// </summary>
+    private async Task SetOpened(bool opened, string display)
+    {
+        ModalDisplay = display;
+        // When opening, the pause lets the element become displayed before the show class and
+        // backdrop are applied.
         await Task.Delay(250);
-        ModalClass = "";
-        ShowBackdrop = false;
-        isOpened = false;
+        isOpened = opened;
         OnPropertyChanged();
     }
 
